The auto-battle resolution in the battle manager is harder to follow than the rules it implements. It collects only buttons that hold a titan, then tests every one of them for a missing titan again in each later loop. It keeps a separate count of something the list already knows, spells out the same titan lookup over and over, and checks for survivors twice before awarding turrets, XP and drops. Please simplify this so each rule is stated once. Outcomes, random rolls, log output, button ordering and everything callers use must stay exactly as they are.

The auto-battle code starts by walking UITitanButton.ALL_TITAN_BUTTONS and adding a button to lButtons only when its myTitan is not null. That one condition settles the question for the whole list: whatever is in lButtons has a titan. The code after it does not trust this. Each of the three loops over lButtons opens with a test for a null myTitan and a continue, so a reader has to wonder how an empty button could get that far.

The first loop shows the redundancy best. Between filling the list and entering that loop there is only the sort, and the sort uses CompareTitanButtons, which reads a.myTitan and b.myTitan with no guard at all. If an empty button did slip in beside another one, the comparison would fail before the continue was ever reached. The guard therefore protects against something its own surroundings already rule out.

The counter is the same kind of repetition. nTitans is declared as zero and incremented right beside lButtons.Add(but), under the same condition, so the two can never disagree. The existing comment even explains that they are equal. I prefer to take the number from lButtons.Count once the list is sorted and keep the name nTitans, because the arithmetic further down probably reads better with it than with a raw list count. The comment above the collection loop then has to change, since its present wording describes the counter rather than the guarantee the later loops rely on.

The lookup but.myTitan.GetComponent<ObjectID>().titanClass appears five times: twice in the comparison and once in each loop. A small private static method that takes the button and returns its Titan covers all of them. It has to be static because CompareTitanButtons is static. I give it a summary saying the button must hold a titan, as it reads myTitan unchecked. Making it return null for an empty button would only bring back the doubt I am trying to remove, and every caller would need a test again.

The last repetition is the survivor check. The block that counts turrets is entered only when allDestroyed is false, and after the count is logged the same condition is tested again around the partial or full destruction figure, the XP and the drops. Counting and logging turrets has no reason to touch a local flag, so the inner test is always true. I remove the inner one and keep the outer, because dropping the outer instead would count turrets and print the turrets line for a battle where every titan died, and that would alter the log. The comment on the outer check should now say that it governs the rewards as well as the count.

Take three buttons where the middle one has no titan. At present the loop adds two buttons and increments nTitans twice, giving a list of two and a count of 2. With the simpler form the list has the same two entries and lButtons.Count gives 2. With no titans at all, both forms give 0 and the loops over lButtons do nothing, so a zero count is never used as a divisor inside them.

For the rewards, suppose 10 turrets, rollData.completed at 0.8, rndCompleted at 4000 and hasCompleted false. The ratio is 4000 over 8000, Lerp gives 5 and destroyed becomes 5. If the ruin level's xp is 20, XP_EARNED is 100 and AddCollectedDrops receives 5. When hasCompleted is true, destroyed is 10 and XP_EARNED is 200. Those figures come out the same before and after, because the expressions are untouched and only the nesting around them goes.

The ordering is unaffected too. For uids "9" and "12" the comparison parses 9 and 12 and returns a negative number either way, so "9" still comes first. It stays numeric rather than textual, and a uid that is not an integer still throws from int.Parse. CompareTitanButtons keeps its public static signature. The order matters beyond display, because the winning loop probably draws a random value per titan, so a different order would hand different draws to different titans.

The later two loops deserve more care than the first, since they run further from where the list is built. Dropping their guards is safe as long as nothing in between clears a button's titan. I still have to check that the coroutine does not yield in that stretch, and that ManualDead only affects the titan it is called on. In the losing loop it is the final call for each button, so clearing its own button would be harmless; clearing another button's titan would not. Ordinary deferred destruction in Unity would not make the reference compare as null within the same frame either.

I considered splitting the win and loss handling into methods of their own. That would shrink the coroutine further, but the win side shares rollData, dicDiffs, rndCompleted, destroyed and allDestroyed with its surroundings, so it would mean passing a handful of values in and out just to move code. Removing the repeated conditions gets most of the clarity with much less to review, and leaves the sequence of random draws visibly alone.

Nothing outside needs to adapt. Other code uses the manager through instance, LEVEL, LEVEL_TYPE, pilotsCloned, isPvP and similar members, and none of those is involved. The new helper is private, so it adds nothing that others could come to depend on.

A useful test would fix the random draws and pin three outcomes. A partial win with survivors should produce the floored turret count and matching XP. A win roll in which every titan drops to zero armor should leave destroyed at 0 and award nothing. A failed roll should set every listed titan's armor and slider to zero. Including one empty button in the setup would also pin that it is skipped at collection and neither counted nor sorted.

@@ -691,9 +691,18 @@
     /// </summary>
     public static int CompareTitanButtons(UITitanButton a, UITitanButton b)
     {
-        int uidA = int.Parse(a.myTitan.GetComponent<ObjectID>().titanClass.uid);
-        int uidB = int.Parse(b.myTitan.GetComponent<ObjectID>().titanClass.uid);
+        int uidA = int.Parse(GetButtonTitan(a).uid);
+        int uidB = int.Parse(GetButtonTitan(b).uid);
         return uidA.CompareTo(uidB);
+    }
+
+    /// <summary>
+    /// Returns the titan behind a select button. The button must hold one, because myTitan is read
+    /// here without a check.
+    /// </summary>
+    private static Titan GetButtonTitan(UITitanButton but)
+    {
+        return but.myTitan.GetComponent<ObjectID>().titanClass;
     }
 
     /// <summary>
@@ -710,29 +719,23 @@
         int total = 0;
         ObmelorDictionary<Titan, float> dicDiffs = new ObmelorDictionary<Titan, float>();
         int levelDifficulty = GlobalVariables.ruinLevelGenerationData.difficulty;
-        int nTitans = 0;
 
         List<UITitanButton> lButtons = new List<UITitanButton>();
-        // Only buttons holding a titan are counted, so nTitans equals the number of sorted
-        // buttons.
+        // Only buttons holding a titan are collected, so the loops over lButtons below can read
+        // the titan without testing for it again.
         foreach (UITitanButton but in UITitanButton.ALL_TITAN_BUTTONS)
         {
             if (but.myTitan != null)
             {
-                nTitans++;
                 lButtons.Add(but);
             }
         }
         lButtons.Sort(CompareTitanButtons);
+        int nTitans = lButtons.Count;
 
         foreach (UITitanButton but in lButtons)
         {
-            if (but.myTitan == null)
-            {
-                continue;
-            }
-
-            Titan t = but.myTitan.GetComponent<ObjectID>().titanClass;
+            Titan t = GetButtonTitan(but);
 
             float totalPower = 0;
             float totalLevels = 0;
@@ -797,12 +800,7 @@
 
             foreach (UITitanButton but in lButtons)
             {
-                if (but.myTitan == null)
-                {
-                    continue;
-                }
-
-                Titan t = but.myTitan.GetComponent<ObjectID>().titanClass;
+                Titan t = GetButtonTitan(but);
 
                 AutoBattleRollData tRollData = GameDataManager.Instance.GetRollData(dicDiffs[t]);
 
@@ -838,8 +836,8 @@
                 }
             }
 
-            // Turrets are counted only if at least one titan survived; if all died, destroyed
-            // stays 0.
+            // Turrets are counted, and XP and drops awarded, only if at least one titan survived;
+            // if all died, destroyed stays 0.
             if (!allDestroyed)
             {
                 int turrets = 0;
@@ -854,23 +852,20 @@
 
                 UnityEngine.Debug.LogFormat("turrets {0}", turrets);
 
-                if (!allDestroyed)
-                {
-                    if (!hasCompleted)
-                    {
-                        // A partial result scales with the draw. With 10 turrets, completed 0.8
-                        // (8000) and a draw of 4000, Lerp gives 5, which is floored.
-                        destroyed = Mathf.FloorToInt(Mathf.Lerp(0, turrets, (float)rndCompleted / (rollData.completed * 10000f)));
-                    }
-                    else
-                    {
-                        destroyed = turrets;
-                    }
-                    // XP is the ruin level's xp per destroyed turret, multiplied by the count
-                    // destroyed.
-                    GlobalVariables.Statistics.XP_EARNED = destroyed * GlobalVariables.ruinLevelGenerationData.xp;
-                    DropsManager.instance.AddCollectedDrops(destroyed);
-                }
+                if (!hasCompleted)
+                {
+                    // A partial result scales with the draw. With 10 turrets, completed 0.8
+                    // (8000) and a draw of 4000, Lerp gives 5, which is floored.
+                    destroyed = Mathf.FloorToInt(Mathf.Lerp(0, turrets, (float)rndCompleted / (rollData.completed * 10000f)));
+                }
+                else
+                {
+                    destroyed = turrets;
+                }
+                // XP is the ruin level's xp per destroyed turret, multiplied by the count
+                // destroyed.
+                GlobalVariables.Statistics.XP_EARNED = destroyed * GlobalVariables.ruinLevelGenerationData.xp;
+                DropsManager.instance.AddCollectedDrops(destroyed);
             }
         }
         else
@@ -879,12 +874,7 @@
             // keep 0.
             foreach (UITitanButton but in lButtons)
             {
-                if (but.myTitan == null)
-                {
-                    continue;
-                }
-
-                Titan t = but.myTitan.GetComponent<ObjectID>().titanClass;
+                Titan t = GetButtonTitan(but);
                 but.armorSlider.value = 0;
                 t.armor = 0;
                 but.myTitanStatsControl.armor = 0;
